The EC shutdown log section of the report leaves out buffer slots without a word. If the embedded controller returns a code we have no text for, or a slot's output cannot be parsed, the row is missing and nobody can tell. Readers also have to find the start-of-buffer marker themselves to work out which entry is newest.

On supported platforms, list every slot, saying so when its code is unknown or it could not be read. Below the table, state the most recent entry where the marker settles it, the unexpected shutdowns, and any unread slots. Rows that decode today must keep their text.

The section exists so that somebody reading a report can see why a machine went down. Today it builds a table from one tool run that issues three commands per offset: a write, a delay and a read. The loop takes the text after the first equals sign on the write line as the address, and the same from the line two further on as the value. It then looks up the last two characters of that value in ecShutdownValues.

The trouble is the way that loop fails. The lookup uses the dictionary indexer, which throws for a missing key, and the surrounding catch is empty. An index past the end of vals and a line with no equals sign end up in the same place. Three different situations, namely a code we have no text for, a malformed line and output that stops early, all become a row that simply isn't there.

Take a concrete case. Slot 0xF3 is the fourth offset, so the loop reaches it at i = 9 and reads vals[9] and vals[11]. If the value there is 0x18, the key is "0x18", the table goes from 0x17 to 0xFF, the indexer throws and the row vanishes. The table then goes from 0xF2 to 0xF4. An unrecognised code is arguably the most interesting thing in the buffer, because it probably means newer firmware than the table knows about.

With the new behaviour that slot prints its address, then 0x18, then "Unknown code". A slot whose lines cannot be used prints its offset, "--" and "Could not be read". Those two texts have to differ, since one is a fact about the machine and the other is a fact about our reading of it.

The second gap is the ring. The table text for 0xFF says it marks the start of the buffer and that the most recent data precedes it. The report prints that sentence and leaves the reader to apply it. With every slot now kept in order, the code can apply the rule itself, which it could not do safely while rows were being dropped: the row printed above the marker might not have been its real neighbour.

So I want parsing separated from printing. ParseECShutdownEntries returns exactly one ECShutdownEntry per offset, in offset order, and both the table and the summary work from that list. The smaller alternative is to append a placeholder row in the catch block. That would fix the missing rows, but it would still lump all failures together and leave nothing structured from which to find the newest entry.

I keep the positional pairing of lines. The command string fixes the order as write, delay, read, and the present code already depends on it, so a matcher built on the tool's wording would add assumptions I have no basis for. I do want the comment beside the command string to say that the parser relies on this order, because somebody changing the commands there would otherwise break it unawares.

A slot counts as read only if its write line and its read line both yield text and the value ends in two hex digits. If the write line is unusable I cannot be sure which slot the read refers to, so I would rather say it could not be read than show a plausible value. The hex check also stops some stray message from being labelled an unknown code. A value such as 0x7 ends in "x7" and is treated as unread, where today it is dropped. I also upper-case the two digits before the lookup, because the keys are upper case: a value printed as 0x0a would miss its key today and now finds it.

For the newest entry I look for a marker whose preceding slot is not itself a marker. Suppose 0xF3 holds 0x17 and 0xF4 holds 0xFF, and the other slots hold ordinary codes. Today the table shows both rows and stops. Now the summary adds "Most recent entry: 0x17 at 0xF3 - Unexpected Shutdown by SLPS3 drop during S0". If the marker is in 0xF0, the preceding slot is 0xFA, because I treat the 11 slots as a ring. That wrap is my inference from the phrase "start of buffer", but without it a marker in the first slot would have no answer at all.

Several markers need care. A buffer that has not filled yet probably holds 0xFF in all its unused slots, and then only the first marker of that run has a real entry before it, so the rule still gives one answer. If all slots are markers, there is none. If two separate markers each follow a real entry, or the slot before a marker could not be read, I cannot tell, and the summary says it could not be determined. A wrong answer here would send a support person after the wrong fault, so refusing is the better outcome.

The unexpected shutdowns are counted from the table's own descriptions, by the "Unexpected Shutdown" prefix. That avoids a second list of codes that has to be kept in step with the first. It also means 0x16, which is described as a record and not as unexpected, is not counted. Re-classifying codes is a separate question and I would not settle it here. The line gives the number and, when there are any, the addresses, so the reader can go straight to the rows. A line for unread slots appears only when there are some.

What stays put matters as well. A row that decodes today comes out of the same format string with the address and value exactly as the tool prints them, so its text is unchanged. The heading lines above the table are untouched, as is the separate message for unsupported platforms, which gets no summary. I know there is a test that reads the log for "RWE"; whether it compares this section exactly still has to be checked, since the section now has more lines on a supported board.

Two existing comments become false and need to change: the one on ecShutdownValues, which says an unlisted code makes its row be skipped, and the description of GetECShutdownLog, which says such rows are dropped without a message. The marker key becomes a named constant used both in the table and in the check, so the two cannot drift apart.

Tests should pin the table first: a full set of 33 lines with known codes gives 11 rows with the same text as before, one unlisted code gives an "Unknown code" row in its proper position, and output cut off after a few slots gives "Could not be read" for the rest plus the count of unread slots. For the summary I would cover a marker in the middle, a marker in 0xF0, a run of trailing markers, a buffer of nothing but markers, and two separate markers. The last two must both come out as not determined.

@@ -4,7 +4,8 @@
  * Otherwise it sets filePath to rw.exe under toolPath and calls the base run once per command.
  * Before each call it changes arguments and swaps in a fresh StringWriter, so each section holds
  * only its own output. The parsing helpers set textWriter to their own StringWriter, run the tool,
- * split the text on '\r' and pick values from the ends of lines. Afterwards the driver file is
+ * split the text on '\r' and pick values from the ends of lines. The EC shutdown section lists
+ * every buffer slot and closes with a short summary of them. Afterwards the driver file is
  * deleted and, unless LEAVERWE is set, CleanupRWE runs.
  */
 using System;
@@ -37,6 +38,15 @@
         private readonly string G5_INTEL_ARGS = @"/command=""R32 0x00000000FDAE04D8"" /stdout";
         private readonly string G5_AMD_ARGS = @"/command=""R32 0x00000000FED8150E"" /stdout";
         private readonly string G6_INTEL_ARGS = @"/command=""R32 0x00000000FD6D0630"" /stdout";
+        /// <summary>
+        /// Key in ecShutdownValues of the code that marks the start of the EC shutdown buffer. It
+        /// does not record a shutdown itself.
+        /// </summary>
+        private const string EC_MARKER_CODE = "0xFF";
+        /// <summary>
+        /// Descriptions in ecShutdownValues that start with this text count as unexpected shutdowns.
+        /// </summary>
+        private const string EC_UNEXPECTED_PREFIX = "Unexpected Shutdown";
         private string rwPath = string.Empty;
         /// <summary>
         /// Public and kept on the object. IsUSDDocked sets it only when a line matches, and
@@ -46,7 +56,7 @@
 
         /// <summary>
         /// Keys are "0x" and the last two upper-case hex digits of the parsed EC text. A code that
-        /// is not in the table makes its row be skipped.
+        /// is not in the table is listed as unknown.
         /// </summary>
         private IDictionary<string, string> ecShutdownValues = new Dictionary<string, string>()
         {
@@ -74,8 +84,24 @@
             {"0x15", "Force power down by FireBird warm Boot"},
             {"0x16", "Record for AMD thermtrip shutdown"},
             {"0x17", "Unexpected Shutdown by SLPS3 drop during S0"},
-            {"0xFF", "Marker value for start of buffer (most recent data precedes this value)"}
+            {EC_MARKER_CODE, "Marker value for start of buffer (most recent data precedes this value)"}
         };
+
+        /// <summary>
+        /// One slot of the EC shutdown buffer. Address, Value and Description are the table columns.
+        /// Code is the key for ecShutdownValues and stays null when the slot could not be read.
+        /// </summary>
+        private class ECShutdownEntry
+        {
+            public string Address;
+            public string Value;
+            public string Code;
+            public string Description;
+
+            public bool IsMarker { get { return Code == EC_MARKER_CODE; } }
+
+            public bool IsUnexpected { get { return Description.StartsWith(EC_UNEXPECTED_PREFIX, StringComparison.Ordinal); } }
+        }
 
 
         /// <summary>
@@ -275,9 +301,9 @@
         /// Reads the EC shutdown log buffer and returns it as a three-column table. This happens
         /// only on baseboards whose WMI Product string exactly matches a list entry, since
         /// List.Contains compares case-sensitively. For each of the 11 offsets 0xF0 to 0xFA, one
-        /// tool run writes the offset to EC 0x80, runs a DELAY 2000 step and reads 0x80 back. Rows
-        /// whose code is not in ecShutdownValues, or whose lines cannot be parsed, are dropped
-        /// without a message.
+        /// tool run writes the offset to EC 0x80, runs a DELAY 2000 step and reads 0x80 back. Every
+        /// offset gets a row, also when its code is not in ecShutdownValues or its lines cannot be
+        /// parsed. The summary from GetECShutdownSummary follows the table.
         /// </summary>
         private string GetECShutdownLog()
         {
@@ -297,6 +323,7 @@
                 {
                     // Three commands per offset, so the output is expected to hold three lines per
                     // offset in the same order: the write, the delay and the read.
+                    // ParseECShutdownEntries relies on that order.
                     ecCommands.Append("WEC 0X80 " + s + ";DELAY 2000;REC 0x80;");
                 }
 
@@ -309,38 +336,131 @@
                 sb.AppendLine(string.Format("{0,-17} {1,-7} {2}", new string('-', 14), new string('-', 5), new string('-', 13)));
                 base.Run();
 
-                string[] vals = sw.ToString().Split('\r');
-
-                int i = 0;
-                // i steps by 3 through the write lines. i = 0 reads vals[0] and vals[2], and i = 3
-                // reads vals[3] and vals[5]. The last pass is i = 30, since 11 offsets × 3 = 33
-                // ends the loop.
-                while (i < offsets.Count * 3)
-                {
-                    try
-                    {
-                        // The text after the first '=' on the write line is the buffer address
-                        // column. On the read line two lines later it is the value, whose last two
-                        // characters, prefixed with "0x", form the lookup key.
-                        string bufferValue = vals[i].Split('=')[1].Trim();
-                        string bufferData = vals[i+2].Split('=')[1].Trim();
-
-                        // A key not in the table throws KeyNotFoundException, which the empty
-                        // catch turns into a skipped row. An index past the end of vals does the
-                        // same.
-                        sb.AppendLine(string.Format("{0,-17} {1,-7} {2}", bufferValue, bufferData, ecShutdownValues["0x" + bufferData.Substring(bufferData.Length - 2)]));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    i = i + 3;
-                }
+                List<ECShutdownEntry> entries = ParseECShutdownEntries(sw.ToString().Split('\r'), offsets);
+
+                foreach (ECShutdownEntry entry in entries)
+                {
+                    sb.AppendLine(string.Format("{0,-17} {1,-7} {2}", entry.Address, entry.Value, entry.Description));
+                }
+
+                sb.AppendLine();
+                sb.Append(GetECShutdownSummary(entries));
             }
             else
             {
                 sb.AppendLine("No results - Only 800 series notebooks G5 and later supported.");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the tool output into one entry per offset, in the order of the offsets. Each offset
+        /// owns three lines: the write line holds the buffer address and the read line, two lines
+        /// later, holds the value. A slot counts as read only when both lines can be used.
+        /// </summary>
+        private List<ECShutdownEntry> ParseECShutdownEntries(string[] vals, List<string> offsets)
+        {
+            List<ECShutdownEntry> entries = new List<ECShutdownEntry>();
+
+            for (int slot = 0; slot < offsets.Count; slot++)
+            {
+                string address = GetTextAfterEquals(vals, slot * 3);
+                string data = GetTextAfterEquals(vals, slot * 3 + 2);
+                string code = GetECCode(data);
+
+                ECShutdownEntry entry = new ECShutdownEntry();
+                if (address != null && code != null)
+                {
+                    string decoded;
+                    entry.Address = address;
+                    entry.Value = data;
+                    entry.Code = code;
+                    entry.Description = ecShutdownValues.TryGetValue(code, out decoded) ? decoded : "Unknown code";
+                }
+                else
+                {
+                    entry.Address = offsets[slot];
+                    entry.Value = "--";
+                    entry.Description = "Could not be read";
+                }
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of a line, or null without such a line or '='.
+        /// </summary>
+        private static string GetTextAfterEquals(string[] lines, int index)
+        {
+            if (index >= lines.Length) return null;
+
+            string[] parts = lines[index].Split('=');
+            return parts.Length > 1 ? parts[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// Builds the ecShutdownValues key from the last two characters of the value, or returns
+        /// null when they are not hex digits.
+        /// </summary>
+        private static string GetECCode(string data)
+        {
+            if (data == null || data.Length < 2) return null;
+
+            string digits = data.Substring(data.Length - 2).ToUpperInvariant();
+            return digits.All(c => Uri.IsHexDigit(c)) ? "0x" + digits : null;
+        }
+
+        /// <summary>
+        /// Finds the entry just before the start-of-buffer marker. In a run of markers only the
+        /// first one counts. Returns null when no single readable entry qualifies.
+        /// </summary>
+        private static ECShutdownEntry FindMostRecentEntry(List<ECShutdownEntry> entries)
+        {
+            ECShutdownEntry mostRecent = null;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The buffer is a ring, so the slot before the first one is the last one.
+                ECShutdownEntry previous = entries[(i + entries.Count - 1) % entries.Count];
+
+                if (!entries[i].IsMarker || previous.IsMarker) continue;
+                if (previous.Code == null || mostRecent != null) return null;
+
+                mostRecent = previous;
+            }
+
+            return mostRecent;
+        }
+
+        /// <summary>
+        /// Returns the lines printed below the table: the most recent entry, the unexpected
+        /// shutdowns with their addresses and, only if there are any, the number of unread slots.
+        /// </summary>
+        private static string GetECShutdownSummary(List<ECShutdownEntry> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            ECShutdownEntry mostRecent = FindMostRecentEntry(entries);
+            if (mostRecent != null)
+            {
+                sb.AppendLine(string.Format("Most recent entry: {0} at {1} - {2}", mostRecent.Value, mostRecent.Address, mostRecent.Description));
+            }
+            else
+            {
+                sb.AppendLine("Most recent entry: could not be determined");
+            }
+
+            string[] unexpected = entries.Where(e => e.IsUnexpected).Select(e => e.Address).ToArray();
+            string addresses = unexpected.Length > 0 ? " (" + string.Join(", ", unexpected) + ")" : "";
+            sb.AppendLine("Unexpected shutdowns: " + unexpected.Length + addresses);
+
+            int unread = entries.Count(e => e.Code == null);
+            if (unread > 0)
+            {
+                sb.AppendLine(string.Format("Slots not read: {0} of {1}", unread, entries.Count));
             }
 
             return sb.ToString();
